When the same mail address appears more than once in an address list, for example once with a display name and once bare, or in different letter case, both the normalized list string and the split array keep every copy. Callers that build To/Cc lists end up with repeated recipients and have to clean them up on their own. Normalizing or splitting a list should be able to drop later entries whose address equals an earlier one, ignoring case and display name. The first entry and its name should be kept. Callers that do not ask for this must get exactly what they get today.

Both list entry points go the same way today. `NormalizeMailAddressList` calls `SplitMailAddressList`, and that runs `SplitList` on the input. Each piece then goes through `NormalizeMailAddress`, which is `SplitNameAddress` followed by `FormatNameAddress`, and every result that is not an empty string is appended to a `List<string>`. Nothing looks at whether an address is already in that list, so repeated recipients pass straight through.

Duplicates are easy to get here, because normalization makes entries that look different come out the same. `NormalizeMailAddressSpec` lowercases the address part, strips whitespace and angle brackets, and maps full-width forms to narrow ones. So `TARO@example.com` and `<taro@example.com>` both end up as `taro@example.com`. The function already computes the key a duplicate check needs. It only throws it away, because `SplitMailAddressList` only keeps the formatted string.

The change belongs in `SplitMailAddressList`. `NormalizeMailAddressList` builds its output from that array, so filtering in one place serves both. Filtering the joined string afterwards would mean parsing every entry a second time to find the address again. To get the key, I stop calling `NormalizeMailAddress` in the loop and call its two halves directly. `SplitNameAddress` gives `info`, `FormatNameAddress(info)` gives the same string as before, and `info[1]` is the normalized address to compare on. The result for each entry is identical to what `NormalizeMailAddress` returned. The only new thing is that the address part is now held in a variable.

For the option itself I add a second overload of each public method with a `bool removeDuplicates` parameter. The existing one-argument signatures stay and forward with `false`. Other parts of the program probably call these methods with one argument, and any such caller keeps compiling and keeps getting duplicates. I considered changing the default to always deduplicate. I decided against it because some caller may count entries or rely on the order and number of items it passed in. A default parameter value would also work, but the file has no optional parameters anywhere, and a plain overload keeps binary compatibility for anything compiled against the old signature.

The filter uses a `HashSet<string>` of the address parts already taken. `System.Collections.Generic` is already imported, and the file uses `System.Linq`, so `HashSet` is available. `seen.Add` returns false when the key is already present, so one condition both records and tests the address. The check runs after the existing empty-address skip, so entries that produce an empty formatted string are dropped before they can reach the set. I turn that `if (address != "")` block into an early `continue` to keep the two skip rules side by side. The comment about `,,` and trailing commas stays true and stays next to its check.

Which copy survives matters. I keep the first occurrence, together with whatever display name it carried. Later entries with the same address are dropped even if their names differ. That preserves the caller's order, which for mail recipients usually reflects intent, and it avoids any rule for choosing between names. The new comment says this explicitly so nobody expects names to be merged.

One edge case needs a deliberate choice: an entry whose formatted string is not empty but whose address part `info[1]` is empty. `FormatNameAddress` only returns an empty string when the name is also empty. For an input like `Name <>`, `ret` has two parts, `Name` and an empty one, so that case does occur, and I do not want to depend on tracing every path through `SplitNameAddress`. So the duplicate test also requires `info[1] != ""`. Entries without an address part are never treated as duplicates of each other, and they behave exactly as before.

Here is an example. The input is `Taro <taro@example.com>, TARO@example.com; Hanako <hanako@example.com>`. `SplitList` turns the semicolon into a comma, which gives three pieces. The first splits into the name `Taro` and the address `taro@example.com` and formats as `"Taro" <taro@example.com>`. The second becomes the bare `taro@example.com` after lowercasing. The third is `"Hanako" <hanako@example.com>`. Today `NormalizeMailAddressList` returns all three joined with commas, so the Taro address appears twice. With `removeDuplicates` set to true, the second piece's key `taro@example.com` is already in the set, so it is skipped, and the result is `"Taro" <taro@example.com>,"Hanako" <hanako@example.com>`. With `false`, or through the old signatures, the output is unchanged.

A second example covers full-width input. For `ｔａｒｏ＠example.com, taro@example.com`, `ToNarrow` inside `NormalizeMailAddressSpec` probably makes the first address `taro@example.com`, so the second is recognized as the same recipient. That depends on what `StringUtil.ToNarrow` covers, which I still have to check. The dedup logic does not care how the key was normalized, only that equal recipients normalize to the same string.

`NormalizeMailAddressList` still runs `NormalizeMailAddress` again on each array element. That second pass does not affect the filtering, since the set has already decided what remains. I leave that double normalization alone because changing it is outside this task. The doc comments on the original overloads get a remark that duplicates are returned as they are, so the difference between the two forms is clear from IntelliSense alone. The new overloads document what `removeDuplicates` does.

Tests should pin down several things. Case-only differences are removed when the flag is true. The first entry's display name survives when a later duplicate has a different name or none. Order is preserved. Empty entries from `,,` and trailing separators are still dropped with either flag. The one-argument overloads return duplicates unchanged. A list with no duplicates returns the same result under both flag values. It is also worth one case where two bare addresses differ only in surrounding whitespace. `DeleteAllWhiteSpace` should make them equal keys, and the test will confirm that.

@@ -18,9 +18,21 @@
         /// </summary>
         /// <param name="s">メールアドレスリスト文字列</param>
         /// <returns>整形したメールアドレスリスト文字列</returns>
+        /// <remarks>同じメールアドレスが複数含まれていても、そのまま全て返す</remarks>
         public static string NormalizeMailAddressList(string s)
         {
-            string[] list = SplitMailAddressList(s);
+            return NormalizeMailAddressList(s, false);
+        }
+
+        /// <summary>
+        /// メールアドレスリスト文字列を整形して返す
+        /// </summary>
+        /// <param name="s">メールアドレスリスト文字列</param>
+        /// <param name="removeDuplicates">trueの場合、同じメールアドレスの2件目以降を取り除く</param>
+        /// <returns>整形したメールアドレスリスト文字列</returns>
+        public static string NormalizeMailAddressList(string s, bool removeDuplicates)
+        {
+            string[] list = SplitMailAddressList(s, removeDuplicates);
 
             StringBuilder buf = new StringBuilder();
             for (int i = 0; i < list.Length; i++)
@@ -88,20 +100,44 @@
         /// </summary>
         /// <param name="s">メールアドレスリスト文字列</param>
         /// <returns>整形したメールアドレス文字列</returns>
+        /// <remarks>同じメールアドレスが複数含まれていても、そのまま全て返す</remarks>
         public static string[] SplitMailAddressList(string s)
+        {
+            return SplitMailAddressList(s, false);
+        }
+
+        /// <summary>
+        /// メールアドレスリスト文字列を整形して、配列で返す
+        /// </summary>
+        /// <param name="s">メールアドレスリスト文字列</param>
+        /// <param name="removeDuplicates">trueの場合、同じメールアドレスの2件目以降を取り除く</param>
+        /// <returns>整形したメールアドレス文字列</returns>
+        public static string[] SplitMailAddressList(string s, bool removeDuplicates)
         {
             string[] list = SplitList(s);
             List<string> ret = new List<string>();
+            // Address parts already taken. NormalizeMailAddressSpec has lowered them, so the
+            // comparison ignores case.
+            HashSet<string> seen = new HashSet<string>();
 
             for (int i = 0; i < list.Length; i++)
             {
-                string address = NormalizeMailAddress(list[i]);
+                string[] info = SplitNameAddress(list[i]);
+                string address = FormatNameAddress(info);
                 // Entries whose address part comes out empty are dropped, e.g. those produced by
                 // ",," or by a trailing comma.
-                if (address != "")
-                {
-                    ret.Add(address);
-                }
+                if (address == "")
+                {
+                    continue;
+                }
+                // With removeDuplicates, only the first entry for each address is kept, together
+                // with its display name; later entries with the same address are dropped even if
+                // their display names differ.
+                if (removeDuplicates && info[1] != "" && !seen.Add(info[1]))
+                {
+                    continue;
+                }
+                ret.Add(address);
             }
 
             return ret.ToArray();
